Menu entries can change the prompt in the info text, but that prompt never says which record it is about. The owner's "Bezeichnung" is looked up on every change and then thrown away. Menu actions should be able to opt in to a prompt that starts with the owner's name, as in "Wand 3: Pick the start point". The name should follow when the menu is initialised for another owner, and a prompt from a flow that was left or finished must not come back. Actions that do not opt in keep exactly the texts they show today.

ChangeInfo fetches the info entry, and if there is one it reads the owner's "Bezeichnung" into a discard, passes the caller's text through unchanged and repaints. So the lookup has no effect on what the user sees. Someone working on one of several similar records gets the same prompt for each of them, although the name is already within reach at exactly that point. That unused read is the gap I want to close.

The name cannot simply be put in front of every text. This is a base class, and subclasses probably pass finished sentences, some of which may already mention the record. Adding a prefix everywhere would change prompts nobody asked to change. I therefore make it a protected virtual property that is false by default, which a subclass overrides to switch the prefix on. An extra parameter on ChangeInfo would be the other obvious route, but the method is virtual, and a changed signature would break any override of it.

One thing goes beyond composing a string. Init assigns a new Owner and hands it to the inner menus, and it can run after a prompt has been set. If the name were only merged in when ChangeInfo runs, the info text would go on naming the previous record. To recompose it I need the text as the caller gave it, without a prefix, so ChangeInfo now stores that raw text and a small private method does the display. Storing the composed string would be wrong, because a second owner would then be stacked in front of the first.

Take an owner whose "Bezeichnung" is "Wand 3" and a call with "Pick the start point". Under the present lines the info text receives "Pick the start point". With the option left off, it still receives exactly that. With the option on, it receives "Wand 3: Pick the start point". If Init then runs with an owner called "Wand 4", the present lines leave the old prompt alone, while the new ones show "Wand 4: Pick the start point".

Init recomposes only when the option is on and a text is remembered, so entries that stay with the default get no additional repaint from it. I do this after the loop over the inner menus, not directly after the assignment. The info text is probably one of those inner entries, and it should have its new owner before its text is replaced. Init goes through the private display method and not through ChangeInfo, so an override that rewords its input is not applied to the same text a second time.

The remembered text also needs an end. JumpOutOfMenu drops Reference and Markers when a flow is left, and DoOnFinish clears Reference at the end of the add flow. Both now forget the text as well. Otherwise a later Init for a different record could bring back an instruction from a flow that is already over. Neither place touches what is on screen at that moment; they only prevent the old prompt from being composed again.

Missing names need a decision. If Owner is null, the property is absent, or its value is empty or only blanks, the text is shown without any prefix, because a leading colon would look like a fault. If the text itself is null or empty, it goes through untouched, so a subclass that clears the prompt gets a cleared prompt and not a lone name. I hold the value as object and call ToString on it, which works whatever type the property value is declared with. The name is trimmed before it is used.

There is a small side benefit when GetInfo returns null. At present a text set at that moment is lost. With the option on it is remembered, and Init can show it once the info entry exists. With the option off it is still not shown, which matches the present behaviour.

Two compatibility points remain. ActionId carries a JsonIgnore attribute, so these menus are probably serialised. The new state is a private field and the option is a protected property, which Newtonsoft leaves out by default, so the stored form should not change. Also, "Bezeichnung" is no longer read for actions that do not opt in. Since the result was discarded, that should be harmless, though it still has to be checked that GetProperty does nothing beyond looking up a value.

Tests should pin down that a default action passes its text on unchanged, and that an opted-in one shows "Wand 3: Pick the start point". They should also cover a blank name, an empty text, and a second Init that replaces the name without stacking prefixes. The last case is an Init after JumpOutOfMenu or DoOnFinish, which must not change the info text from this class.

@@ -35,6 +35,17 @@
 		/// </summary>
 		protected object SavedForCancel { get; set; }
 
+		/// <summary>
+		/// Override with true to put the name of the Owner in front of every info text of this action.
+		/// Off by default, so the info text is shown exactly as it was passed to ChangeInfo.
+		/// </summary>
+		protected virtual bool ShowOwnerInInfo => false;
+
+		/// <summary>
+		/// Last text given to ChangeInfo, without the owner name. Null when no flow has set one.
+		/// </summary>
+		private string lastInfo;
+
 		// What do I do if this menu entry is taken
 		[JsonIgnore]
 		public MENUACTIONID ActionId { get; private set; }
@@ -47,13 +58,35 @@
 
 		public ISCDrawRecord Owner { get; set; }
 
+		/// <summary>
+		/// Shows text in the info entry. The plain text is remembered, so that Init can compose it
+		/// again for another owner.
+		/// </summary>
 		protected virtual void ChangeInfo(string text)
+        {
+            lastInfo = text;
+            ShowLastInfo();
+        }
+
+        /// <summary>
+        /// Puts the owner name in front of text if the action asks for it. Without a usable name,
+        /// or without a text, the text is returned as it is.
+        /// </summary>
+        private string WithOwnerName(string text)
+        {
+            if (!ShowOwnerInInfo || string.IsNullOrEmpty(text)) return text;
+
+            object bezeichnung = Owner?.GetProperty("Bezeichnung")?.Value;
+            string name = bezeichnung?.ToString()?.Trim();
+            return string.IsNullOrEmpty(name) ? text : name + ": " + text;
+        }
+
+        private void ShowLastInfo()
         {
             ISCMInfoText info=GetInfo();
             if (info != null)
             {
-                _ = Owner?.GetProperty("Bezeichnung")?.Value;
-                info.ChangeText(text, VMMain.TemplView);
+                info.ChangeText(WithOwnerName(lastInfo), VMMain.TemplView);
                 VMMain.TemplView.ReloadAndRepaint();
             }
         }
@@ -122,6 +155,7 @@
 
             Reference = null;
             Markers = null;
+            lastInfo = null; //A later Init must not bring back the info of this flow.
         }
 
         /// <summary>
@@ -151,6 +185,12 @@
                     im.Init(Owner);
                 }
             }
+
+            //An info text that names the owner has to follow the new one.
+            if (ShowOwnerInInfo && lastInfo != null)
+            {
+                ShowLastInfo();
+            }
         }
 		/// <summary>
 		/// Clearing Reference ends the add flow. Redraw is set only when Dbrh exists.
@@ -158,6 +198,7 @@
 		public virtual void DoOnFinish(SCMenuEventParams menuParams)
 		{
 			Reference = null; //End of add flow....
+			lastInfo = null; //The remembered info belonged to that flow.
 			if (SketchDataObjekt.Dbrh != null) SketchDataObjekt.Dbrh.Redraw = true; //Standard transition function to mark it in order for us to paint again.
 		}
 
